Setting the clock skew resets the IO buffer DCMs and polls for them to lock again, but the result of that wait is thrown away. If the DCMs never lock, the skew is written anyway and the caller cannot tell. The VCO can be checked for lock on demand, but the DCMs cannot. Callers need two things: a way to learn whether the DCMs actually locked when a skew is applied, and a way to query DCM lock at any time, just as they can for the VCO. Existing calls that ignore the result must keep working unchanged.

Today `setClockSkew` calls `resetDCMs`. That method puts the DCMs into reset with the lock-reset-enable bit, releases the reset bit while keeping the lock enable, and calls `waitForDcmLock`. It then writes `RESET_OFF` to `DCM_RESET_REGISTER`. `waitForDcmLock` reads `IOBUFF_DCM_STATUS_REGISTER` from the buffer FPGA up to 20 times. It sleeps 1 ms after each read that still shows `EXPL_IOBUFF_DCM1_UNLOCK` or `EXPL_IOBUFF_DCM2_UNLOCK`, and then it simply returns. Nothing records whether the loop ended because the bits cleared or because it ran out of attempts. `setClockSkew` goes on to compute the skew count, write `CLK_SKEW_REGISTER` and sleep for `DELAY_AFTER_SKEW_SETTING`, all with no outcome. That is the gap: the one place that knows whether the clock path relocked keeps the answer to itself.

There is also an asymmetry in the public surface. `isVcoLocked` lets the control layer ask whether the VCO is locked. Nothing comparable exists for the DCMs, even though the class already knows which register and which bits describe their lock state. The control layer calls `m_orch.setClockSkew( skew, clock_rate );` as a bare statement, so changing the return type from void to bool is source compatible for that call. Existing code keeps compiling and behaving the same, and new code can start checking the value.

I plan three pieces. First, a small private helper, `readDcmStatus`, does the unsafe read that `waitForDcmLock` currently does inline. That lets both the wait loop and a new public `areDcmsLocked` share it instead of duplicating pointer code. Second, `waitForDcmLock` returns whether the unlock bits cleared, `resetDCMs` passes that on, and `setClockSkew` returns it. Third, the magic numbers in the loop (the combined unlock mask, the 20 attempts and the 1 ms sleep) become named private constants next to `DCM_RESET_LOCK_ENABLE`, so the poll and the one-shot check agree on which bits mean unlocked.

For the value `setClockSkew` returns, I considered returning only the result of the wait inside `resetDCMs`. However, the skew register is written after the reset is released, and the method then sleeps to let the setting settle. What a caller cares about is the state once `setClockSkew` returns. So the method returns true only if the DCMs locked after the reset and are still reported locked after the settle delay. That is `locked && areDcmsLocked()`. The short-circuit means a failed wait costs no extra register read.

I also considered filtering the lock check by clock band. `setSystemClock` enables only some DCM unlock bits in the iobuff status mask depending on `output_rate`. For example, below 10e6 it disables both. But that mask governs which transitions get reported, not what the hardware register says, and `waitForDcmLock` already judges the raw bits regardless of band. Keeping `areDcmsLocked` on the same raw bits keeps it consistent with the existing wait. Interpreting the answer per band is probably better left to the caller, which knows the configured rate.

The helper initialises its local to the unlock mask before the read, as the current loop does, rather than to zero. If the read ever leaves the value untouched, the answer is "unlocked", never a false "locked". The helper carries the `unsafe` modifier because it takes the address of a local. `waitForDcmLock` no longer needs `unsafe` once it only calls the helper.

Two examples. Suppose the first status read comes back 0. The current code exits the loop after one read with no sleep, releases reset, writes the skew and returns nothing. The new code does the same register traffic, then after the settle delay reads the status once more. If that read is also 0, `setClockSkew` returns true. Now suppose every read keeps the DCM1 unlock bit set. The current code reads 20 times, sleeps 1 ms after each, releases reset and writes the skew silently. The new code makes the same 20 reads and sleeps and the same writes, and `setClockSkew` returns false without the extra final read.

Nothing else changes. The reset sequence, the register values, the skew formula `Math.Floor(skew * clockRate * 256.0 + 0.5)` and the delays all stay the same. `resetDCMs` still always finishes by writing `RESET_OFF`, even when the wait fails, so a caller that ignores the result sees exactly today's hardware behaviour. The comment above `waitForDcmLock` is extended so it describes the new return value. The `// skew` comment on `setClockSkew` gains a sentence about what the bool means.

A test should drive `m_N5102DigBus.read` with scripted status sequences and pin down four cases. With all zeros, `setClockSkew` returns true after one wait read and one final read. With the unlock bits cleared on, say, the fifth read, it returns true and does no further polling in the wait. With the bits set on every read, it returns false after exactly 20 wait reads, and `CLK_SKEW_REGISTER` is still written. With only `EXPL_IOBUFF_DCM2_UNLOCK` set, `areDcmsLocked` reports false, which confirms both bits are considered.

@@ -31,6 +31,12 @@
             }
 
             throw new ApplicationException("checking VCO lock on null object.");
+        }
+
+        // the IO buffer reports an unlocked DCM with its DCM1/DCM2 unlock bits,
+        // so the DCMs are locked only when neither of those bits is set.
+        public bool areDcmsLocked() {
+            return (readDcmStatus() & DCM_UNLOCK_BITS) == 0;
         }
 
         public void setSystemClock(double output_rate, N5102ClockSource clk_source, double ref_frequency, N5102ClockSource ref_source) {
@@ -260,14 +266,17 @@
             }
         }
 
-        // skew
-        public void setClockSkew(double skew, double clockRate) {
-            resetDCMs();
+        // skew. Returns true when the IO buffer DCMs locked again after being
+        // reset and are still locked once the skew setting has settled.
+        public bool setClockSkew(double skew, double clockRate) {
+            bool locked = resetDCMs();
 
             /* Set Skew */
             int time = Convert.ToInt32(Math.Floor(skew * clockRate * 256.0 + 0.5));
             writeRegister(N5102ControlRegister.CLK_SKEW_REGISTER, time);
             Thread.Sleep(DELAY_AFTER_SKEW_SETTING);
+
+            return locked && areDcmsLocked();
         }
         
         public void setClocksPerSample(int cps) {
@@ -278,28 +287,40 @@
             }
         }
 
-private void resetDCMs() {
+private bool resetDCMs() {
             // reset modules need to have the LOCK_RESET_ENABLE bit set or they'll
             // generate spurious locked interrupts and cause our logs to go crazy.
             writeRegister(N5102ControlRegister.DCM_RESET_REGISTER, RESET_ON | DCM_RESET_LOCK_ENABLE);
             writeRegister(N5102ControlRegister.DCM_RESET_REGISTER, DCM_RESET_LOCK_ENABLE);
 
-            waitForDcmLock();
+            bool locked = waitForDcmLock();
 
             // now turn off reset, re-enabling the locked logic
             writeRegister(N5102ControlRegister.DCM_RESET_REGISTER, RESET_OFF);
-        }
-
-        // the IO buffer reports an unlocked DCM with its DCM1/DCM2 unlock bits
-        private unsafe void waitForDcmLock() {
-            uint unlocked = (uint)(N5102IobuffStatusBits.EXPL_IOBUFF_DCM1_UNLOCK | N5102IobuffStatusBits.EXPL_IOBUFF_DCM2_UNLOCK);
-            uint status = unlocked;
-            for (int i = 0; i < 20 && (status & unlocked) != 0; i++) {
-                m_N5102DigBus.read(FPGA_ID_Buffer, 0, 16, (ushort)N5102IoBufferRegister.IOBUFF_DCM_STATUS_REGISTER, &status);
-                if ((status & unlocked) != 0) {
-                    Thread.Sleep(1);
-                }
-            }
+
+            return locked;
+        }
+
+        // the IO buffer reports an unlocked DCM with its DCM1/DCM2 unlock bits.
+        // Returns true once neither bit is set, false if they are still set
+        // after DCM_LOCK_POLL_ATTEMPTS reads.
+        private bool waitForDcmLock() {
+            uint status = DCM_UNLOCK_BITS;
+            for (int i = 0; i < DCM_LOCK_POLL_ATTEMPTS && (status & DCM_UNLOCK_BITS) != 0; i++) {
+                status = readDcmStatus();
+                if ((status & DCM_UNLOCK_BITS) != 0) {
+                    Thread.Sleep(DCM_LOCK_POLL_DELAY);
+                }
+            }
+
+            return (status & DCM_UNLOCK_BITS) == 0;
+        }
+
+        // reads the IO buffer DCM status; reports unlocked if the read leaves it untouched
+        private unsafe uint readDcmStatus() {
+            uint status = DCM_UNLOCK_BITS;
+            m_N5102DigBus.read(FPGA_ID_Buffer, 0, 16, (ushort)N5102IoBufferRegister.IOBUFF_DCM_STATUS_REGISTER, &status);
+            return status;
         }
 
         public void setDataSize(uint size) {
@@ -563,6 +584,9 @@
         private const ushort RESET_OFF = 0;
 
         private const ushort DCM_RESET_LOCK_ENABLE = 2;
+        private const uint DCM_UNLOCK_BITS = (uint)(N5102IobuffStatusBits.EXPL_IOBUFF_DCM1_UNLOCK | N5102IobuffStatusBits.EXPL_IOBUFF_DCM2_UNLOCK);
+        private const int DCM_LOCK_POLL_ATTEMPTS = 20;
+        private const int DCM_LOCK_POLL_DELAY = 1;
 
         private const N5102StatusBits STATUS_BITS_0_TO_4 = (N5102StatusBits)31;
 
